The safety stock list always loads sorted by warehouse, then goods. Anyone comparing the minimum and maximum of one product across warehouses has to pick its rows out of every warehouse block.

Let the user choose from the toolbar whether the list is sorted by warehouse or by goods. Choosing an order should reload the list at once and keep the selected entry selected if it still exists. The choice should hold for later queries and for the reload after a modification, for as long as the form is open. Until someone chooses, the order stays as today.

Query is where the order of this list is decided, and it decides it with a literal. It passes an empty filter and the text "w.warehouse_no, g.goods_no" to SafetyStockProxy.SelectWith, so every load gives the same arrangement: warehouse first, goods within it. The toolbar offers only 查询 and 新增, and neither says anything about order. Nothing is broken here. The list simply answers one question well, what a given warehouse should hold, and answers the opposite question badly.

That opposite question is natural for this data. Each row carries a minimum and a maximum for one product in one warehouse, so somebody setting these limits wants to see whether the same product is treated sensibly everywhere. With three entries, 01/A10, 01/B20 and 02/A10, today's load returns them in exactly that order, and the two A10 rows are separated by B20. With a real catalogue the gap is as long as whatever else the first warehouse stocks.

The second argument of SelectWith already takes an ordering over two columns, so the other arrangement needs no new server feature: the same two names swapped, "g.goods_no, w.warehouse_no". For the three entries that gives 01/A10, 02/A10, 01/B20, with the product's rows side by side. I keep both columns in both orders, because sorting by goods alone would leave the warehouses of one product in no defined sequence.

I consider sorting the loaded rows on the client instead. That would need a comparison of my own for warehouse and goods numbers, and it could disagree with the way the server collates them, so the default order and the new one would follow different rules. It would also have to be repeated after every load. Letting the server sort in both cases keeps a single rule, at the price of one query per switch, which is the same price 查询 already has.

The chosen order has to live in the form and not be a parameter of a single load. RefreshSafety calls Query after an existing entry has been changed, and SafetyStockForm calls RefreshSafety on the list it was opened from. If the choice applied only to the load that made it, modifying one limit would throw the user back to warehouse order in the middle of a comparison. So Query reads a field, listOrder, which starts as the warehouse order. Query and RefreshSafety keep their signatures, and a user who never touches the new commands sends the same two strings as before.

For the commands I prefer two named ones, 按仓库排序 and 按商品排序, to one that flips the order. A toggle would have to show its current state somewhere, or the user would have to read the grid to guess what the next click does. Two commands each say what they produce, and pressing the one already in force is just another reload. 查询 sits at sequence 1d and 新增 at 3d, so 2d and 2.5d fit between them without renumbering. In the toolbar string they go right after 查询, before the existing separator, since they load the list just as it does.

Switching the order moves rows, and that is where the user is easily lost. If 02/A10 is selected in warehouse order it stands at position 2, counting from zero; in goods order it stands at position 1. Query assigns a new data source and does nothing to find the earlier entry again, so whichever row is current afterwards is not chosen by identity. I therefore take the current entry before the reload and look for it afterwards by SafetyId, setting Position when it is found. Comparing ids matters because the reload most likely yields fresh objects, so a reference comparison would be unreliable.

There are a few edges. With an empty list, Current gives no SafetyStock and the search is skipped. If someone else has deleted the selected entry in the meantime, the loop runs to the end without a match and leaves the position wherever the reload puts it, which seems right since there is nothing to return to. I compare through object.Equals because I do not want the code to depend on whether the id is a number or some other type.

I limit the reselection to the two sort commands. Doing the same in 查询 or after a modification might be welcome, but it would change what those actions do today, and the need here is about choosing an order. InsertToList also keeps its behaviour: SafetyStockForm calls it for a new entry and the row goes to the end. That is already out of order under the warehouse sort and is equally so under the goods sort, so I only state in its comment that the next load sorts the row in.

One thing still has to be checked outside this form. The MethodProperty names probably feed whatever builds the toolbar and menus, and may also feed permission settings. If so, the two new names would have to be granted to users who may query. The way they are declared follows the existing commands exactly, so I expect no further wiring.

A test should pin down the text handed to SelectWith: warehouse order on a fresh form, goods order after 按商品排序, still goods order on a following 查询 and on RefreshSafety, and warehouse order again after 按仓库排序. A second case should select 02/A10 among the three entries, switch to goods order and expect the current entry to have the same SafetyId at position 1. A third should drop the selected entry from the reloaded data and expect the switch to finish without an error.

@@ -1,6 +1,8 @@
 /*
  * Keeps a grid of per-warehouse minimum and maximum stock for goods, bound through bindingSource.
- * Query reloads all entries. Add and Modify open SafetyStockForm, which hands its result back
+ * Query reloads all entries, sorted by warehouse or by goods: the two sort commands choose the
+ * order, and it holds for every later load while the form is open.
+ * Add and Modify open SafetyStockForm, which hands its result back
  * through InsertToList for a new entry and RefreshSafety for a changed one. Delete calls the
  * server directly and removes the row itself.
  */
@@ -18,9 +20,17 @@
     /// 安全库存：各仓库商品的最低、最高库存；新增、修改在库存安全设定窗体中完成。
     /// </summary>
     [ModuleInfo(ModuleName = "库存管理.安全库存", IsShowInMenu = true, Sequence = 11, Image = "库存查询")]
-    [ToolbarSequence(Actions = "查询,|,新增")]
+    [ToolbarSequence(Actions = "查询,按仓库排序,按商品排序,|,新增")]
     public class SafetyStockListForm : ListBaseForm
     {
+        // The orders the list can be loaded in. Each names both columns, so that entries with the
+        // same first number also come in a fixed order.
+        private const string OrderByWarehouse = "w.warehouse_no, g.goods_no";
+        private const string OrderByGoods = "g.goods_no, w.warehouse_no";
+
+        // The order chosen last; every load uses it.
+        private string listOrder = OrderByWarehouse;
+
         public SafetyStockListForm()
         {
             InitializeComponent();
@@ -29,8 +39,48 @@
         [MethodProperty(MethodName = "查询", Sequence = 1d)]
         private void Query()
         {
-            // An empty filter returns every entry, ordered by warehouse number, then goods number.
-            bindingSource.DataSource = SafetyStockProxy.SelectWith("", "w.warehouse_no, g.goods_no");
+            // An empty filter returns every entry, in the order chosen last. Until one is chosen
+            // that is by warehouse number, then goods number.
+            bindingSource.DataSource = SafetyStockProxy.SelectWith("", listOrder);
+        }
+
+        [MethodProperty(MethodName = "按仓库排序", Sequence = 2d)]
+        private void SortByWarehouse()
+        {
+            ReloadInOrder(OrderByWarehouse);
+        }
+
+        [MethodProperty(MethodName = "按商品排序", Sequence = 2.5d)]
+        private void SortByGoods()
+        {
+            ReloadInOrder(OrderByGoods);
+        }
+
+        /// <summary>
+        /// 按指定顺序重新查询，并保持原来选中的一条
+        /// </summary>
+        private void ReloadInOrder(string order)
+        {
+            // Taken before the reload, which replaces the rows.
+            SafetyStock selected = bindingSource.Current as SafetyStock;
+            listOrder = order;
+            Query();
+            if (selected != null) SelectEntry(selected);
+        }
+
+        /// <summary>
+        /// 在列表中选中同一条安全库存；已不存在时不改变当前位置
+        /// </summary>
+        private void SelectEntry(SafetyStock safety)
+        {
+            // Matched by SafetyId, as a reload may hold other objects for the same entries.
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                SafetyStock entry = bindingSource[i] as SafetyStock;
+                if (entry == null || !object.Equals(entry.SafetyId, safety.SafetyId)) continue;
+                bindingSource.Position = i;
+                return;
+            }
         }
 
         [MethodProperty(MethodName = "新增", Separate = SeparatePos.Before, Sequence = 3d)]
@@ -69,7 +119,7 @@
         public void InsertToList(SafetyStock safety)
         {
             // The row is re-read by SafetyId, so the list holds the server's copy rather than the
-            // object passed in.
+            // object passed in. It goes last in either order; the next load sorts it in.
             bindingSource.Add(SafetyStockProxy.GetWith(safety.SafetyId));
         }
 
@@ -78,7 +128,7 @@
         /// </summary>
         public void RefreshSafety(SafetyStock safety)
         {
-            // The whole list is reloaded and re-sorted; no single row is updated.
+            // The whole list is reloaded in the order chosen last; no single row is updated.
             Query();
         }
 
